A resource's call stacks can come from different creation contexts, such as unmanaged interop or the managed runtime, but the browser always lists every one. The context only appears as an icon for the selected entry, so finding all stacks of one kind means clicking through them. Users should be able to narrow the list to a single context, directly or by taking the selected call stack's context, and to learn how many stacks are being left out. The choice should survive switching resources and be dropped on reset. With nothing chosen, the list stays as it is today.

The browser already treats the creation context as something worth telling the user: AppendImages adds an icon and tooltip for the selected call stack's context. That is the only use the presenter makes of it in the places I am concerned with. EndRetrieveEntries casts the completed result, logs its count and returns rae.Result untouched, so every call stack goes into the list whatever its context.

The need follows directly from that. Someone who wants the allocations that came through unmanaged interop has to select entries one after another and look at the icon. With a handful of stacks this is merely tedious; with a long list it makes the context information close to useless, because it answers "what is this one?" but never "which ones are like this?". The missing piece is a way to narrow the list by a property each entry already carries.

The natural place to narrow is EndRetrieveEntries, because it is the point where the complete collection is in hand and where the returned list is decided. I put the selection into a small private method, FilterByCreationContext, which takes the retrieved collection and returns either that same collection or a reduced one. The cast above it stays as it is, so a result of the wrong type still fails in the same way as now.

Filtering inside the retrieval request itself would be the other candidate. That would push a display choice down into the profiler side, and it would also lose the total, which I want for reporting how many stacks are left out. Working on the finished result keeps both numbers available: the size of what came back and the size of what is listed.

For the state I use a nullable CallContext, where null means no narrowing. A set of contexts with individual switches would be more flexible, but the question being asked is about one kind at a time, and a nullable value makes "show everything" unambiguous. It also keeps the default honest: a new browser has a null field, so existing users of the class get the full list without doing anything.

Take a result with five call stacks whose contexts are ManagedRuntime, UnmanagedInterop, ManagedRuntime, OtherUnmanaged and UnmanagedInterop. Today EndRetrieveEntries returns all five. With the filter left at null it returns the very same collection object and reports zero hidden. With the filter at UnmanagedInterop it returns the second and the fifth, in that order, and reports three hidden. The order is kept because the matches are collected in one forward pass.

The second case I care about is an empty list. Suppose a resource has three stacks, all ManagedRuntime, and the filter is OtherUnmanaged. Nothing matches, so the list is empty, and without more information that looks exactly like a resource with no recorded call stacks. HiddenCallStacksCount gives three here and zero for the resource that really has none, so whoever draws the view can tell the two apart and say so.

That count has to be kept from going stale. It is recomputed whenever a result arrives, set to zero when the operation completes without one, and set to zero by both setters just before they start a retrieval. Because retrieval is asynchronous, the old number would otherwise sit beside the new resource until the result arrives. Zeroing it before the call rather than after also matters: if a retrieval ever finished synchronously, a later assignment would wipe out the correct figure.

Changing the filter needs a fresh list, and the Resource setter already shows how this class gets one: it compares, stores the value and calls RetrieveAndUpdateEntries. CreationContextFilter follows the same pattern, so assigning the value it already has does no work. I considered holding on to the last full result and narrowing it again locally, which would save a round trip, but that needs a way to hand new entries to the base class outside a retrieval, and I would have to check whether one exists. Reusing the known path is the safer choice.

There is one deliberate difference from the Resource setter. If no resource is selected, changing the filter only stores it. There is nothing to narrow in that state, and the next non-null resource starts its own retrieval, which picks the filter up when it completes. The Resource setter itself keeps its behaviour when it is given null, which matters because ResourceDetailsPresenter assigns null to it; apart from the count going to zero, that path does what it does now.

The filter is read when the result arrives, not when the request is sent. If the user changes their mind while a retrieval is running, whichever result reaches EndRetrieveEntries is narrowed by the latest choice, so an older request cannot bring back a list for a context that is no longer wanted. How overlapping retrievals are otherwise resolved is probably the base class's business, and I leave that alone.

Lifetime needs a decision too. Moving from one resource to another keeps the filter, since comparing the interop stacks of two resources is a likely reason to use it. Reset clears it together with the current resource, because a reset browser that silently withheld entries would be confusing. Reset does not start a retrieval for this; it writes the fields directly, just as it already does for currentResource. Its summary comment has to say so, and the overview at the top of the file should mention the narrowing as well.

The selected entry is the most convenient way to choose a context, so I add FilterBySelectedCreationContext, which reads the context from the selected call stack and assigns it through the property. With no selection it does nothing, and in particular does not clear an existing filter. It also works for a context outside the three that have an icon, because it compares the value itself rather than relying on a list of known ones. I place it next to AppendImages, as both turn on the same piece of information.

Tests should pin down that a null filter returns the identical collection, that a set filter keeps order and yields the two-and-three split from the mixed example, and that a filter without matches gives an empty list rather than null. They should also check that setting the same filter twice retrieves once, that setting it without a resource retrieves nothing, that it survives a change of Resource, and that Reset drops both the filter and the count. The debug message on leaving keeps its text and still logs the retrieved total.

@@ -2,6 +2,9 @@
  * Presents the allocation call stacks of a single selected resource, which is set through the
  * Resource property; setting a different resource triggers a new retrieval. Retrieval is
  * asynchronous, and the completed result is expected to be a read-only collection of call stacks.
+ * The list can be narrowed to one creation context through the CreationContextFilter property; the
+ * narrowing is applied to the retrieved result, and HiddenCallStacksCount tells how many call
+ * stacks it left out.
  * Sort fields and displayed columns come from one shared layout, chosen by d.Ym() between the
  * plain and the "Associated" field ids. Byte columns appear only when no resource is selected or
  * the resource counts as a memory resource (in associated mode, also when it has an associated
@@ -33,18 +36,31 @@
         /// </summary>
         private new static readonly IDebugLogger dbgLogger = LoggerManager.GetLogger("GaltaVan.NetMemProfiler.ResourceTracker.Presenters.ResourceCallStackBrowser");
     
+        /// <summary>
+        /// The only creation context whose call stacks are listed, or null to list all of them.
+        /// </summary>
+        private CallContext? creationContextFilter;
+
+        /// <summary>
+        /// How many call stacks of the last retrieved result the filter kept out of the list.
+        /// </summary>
+        private int hiddenCallStacksCount;
+
         public ResourceCallStackBrowser(MainPresenter mainPresenter, IBrowserView browserView, Q.IProgressView progressView) : base(mainPresenter, browserView, progressView)
         {
         }
 
         /// <summary>
-        /// The base reset runs first, then the current resource is cleared; the next Resource
-        /// assignment of any non-null value will then trigger retrieval.
+        /// The base reset runs first, then the current resource and the creation context filter
+        /// are cleared; the next Resource assignment of any non-null value will then trigger
+        /// retrieval, and its call stacks are listed whatever their context.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
             this.currentResource = null;
+            this.creationContextFilter = null;
+            this.hiddenCallStacksCount = 0;
         }
 
         protected override bool UseAsyncRetrieve
@@ -61,13 +77,40 @@
             dbgLogger.Debug("EndRetrieveEntries enter");
 
             if (!e.HasResult)
+            {
+                this.hiddenCallStacksCount = 0;
                 return null;
+            }
 
             OperationCompletedEventArgs<ReadOnlyCollection<ComparedInstanceSetCallStack>> rae =
                 (OperationCompletedEventArgs<ReadOnlyCollection<ComparedInstanceSetCallStack>>)e;
 
+            IList<ComparedInstanceSetCallStack> listed = FilterByCreationContext(rae.Result);
+            this.hiddenCallStacksCount = rae.Result.Count - listed.Count;
+
             dbgLogger.Debug("EndRetrieveEntries leave: " + rae.Result.Count);
-            return rae.Result;
+            return listed;
+        }
+
+        /// <summary>
+        /// Without a filter the given collection itself is returned. Otherwise the matching call
+        /// stacks are copied, in their given order, into a new read-only collection, which is
+        /// empty when none matches.
+        /// </summary>
+        private IList<ComparedInstanceSetCallStack> FilterByCreationContext(ReadOnlyCollection<ComparedInstanceSetCallStack> callStacks)
+        {
+            if (!this.creationContextFilter.HasValue)
+                return callStacks;
+
+            CallContext context = this.creationContextFilter.Value;
+            List<ComparedInstanceSetCallStack> matching = new List<ComparedInstanceSetCallStack>();
+            foreach (ComparedInstanceSetCallStack callStack in callStacks)
+            {
+                if (callStack.CallStack.CallContext == context)
+                    matching.Add(callStack);
+            }
+
+            return matching.AsReadOnly();
         }
 
         /// <summary>
@@ -92,9 +135,46 @@
                 if (this.currentResource != value)
                 {
                     this.currentResource = value;
+                    this.hiddenCallStacksCount = 0;
                     RetrieveAndUpdateEntries();
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows the list to the call stacks of one creation context; null, the default, lists
+        /// them all. The filter is kept when another resource is selected and cleared by Reset.
+        /// </summary>
+        public CallContext? CreationContextFilter
+        {
+            get
+            {
+                return this.creationContextFilter;
+            }
+            // The filter works on retrieved results, so a new value needs a new retrieval. With no
+            // resource selected it is only stored and takes effect with the next resource.
+            set
+            {
+                if (this.creationContextFilter != value)
+                {
+                    this.creationContextFilter = value;
+                    if (this.currentResource != null)
+                    {
+                        this.hiddenCallStacksCount = 0;
+                        RetrieveAndUpdateEntries();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of retrieved call stacks that CreationContextFilter keeps out of the list, which
+        /// tells an empty list caused by the filter from a resource without call stacks. It goes
+        /// back to zero when a new resource or filter starts a retrieval.
+        /// </summary>
+        public int HiddenCallStacksCount
+        {
+            get { return this.hiddenCallStacksCount; }
         }
 
         /// <summary>
@@ -250,6 +330,19 @@
             }
 
             dbgLogger.Debug("AppendStandardViewInfo leave");
+        }
+
+        /// <summary>
+        /// Narrows the list to the creation context of the selected call stack, including contexts
+        /// that have no icon. With no selection the current filter stays as it is.
+        /// </summary>
+        public void FilterBySelectedCreationContext()
+        {
+            ComparedInstanceSetCallStack cs = SelectedEntry;
+            if (cs != null)
+            {
+                this.CreationContextFilter = cs.CallStack.CallContext;
+            }
         }
 
         /// <summary>
